The Notifications tab offers cloud sending for some databases that sit on the church's own network. A host typed as a plain computer name, one with a common router or office ending (.lan, .home, .home.arpa, .corp, .intranet), or a local host followed by a port is taken for an internet host. The tab then shows controls whose switch waits for a connection that will probably never come. Such hosts should be treated as private, so nothing is offered for them. A port should not change how a host is judged. Internet names and IP addresses without a port must keep today's result.

The question this code answers is whether a church database can be watched from the cloud, and for any database that is neither on this PC nor hosted, the answer hangs on IsPrivateHost. When it says private, Decide returns an offer with both flags false and the reason Private. When it says public, the summary on Decide tells me what follows: controls are offered, but the toggle waits on serverReachedDatabase. A wrong "public" therefore has a visible cost. Somebody sees a cloud section that looks almost ready and stays that way.

The present test for a name is narrow. It matches localhost exactly, or one of four endings: .local, .localhost, .internal and .localdomain. Anything else goes to IPAddress.TryParse, and if that fails the host is public. The comment says so plainly: other names are not resolved and count as public. That is a sound default for a name such as db.example.org, but it is wrong for the names people actually type when the database runs on a machine in the church office.

Take "churchserver" with serverReachedDatabase false. It is not empty, it is not localhost, it has none of the four endings, and it does not parse as an address, so IsPrivateHost returns false. Decide then gives ShowControls true, ShowToggle false and the reason Unverified. A name without a dot is looked up by the local network, so a server elsewhere has no sensible way to find that machine. Waiting does not help. The right answer is the Private offer, straight away.

"office-pc.lan" goes the same way for a slightly different reason. Many routers hand out names under .lan or .home, home.arpa is reserved for exactly this use, and .corp and .intranet are common inside offices. None of these is, as far as I know, a working ending in public DNS, so they belong beside the four already recognised.

The third gap is the port. "localhost:3306" is not equal to localhost, has none of the endings and does not parse as an address, so it counts as public although "localhost" alone counts as private. An IPv4 address such as 10.0.0.5 has the same trouble with a port behind it, because the parser does not accept that form. It is easy to type a host that way, and the port says nothing about where the machine is.

All three are one fault: the classifier knows too few of the ways in which a local machine is written. So I fix it inside IsPrivateHost and leave the order of Decide alone. Treating Unverified differently in Decide would be the other option, but the reason is right for an internet host that has not been reached yet, and Decide has no means of telling the two apart except by asking IsPrivateHost. Resolving the name there is no better. It would make a plain text test depend on the network, and the answer would vary with the machine that asks.

In the new form the host is trimmed, a trailing port is taken off, and then the trailing dot is removed. That order matters, since in "localhost.:3306" the dot is only at the end once the port is gone. WithoutPort acts only when the text holds exactly one colon and nothing but digits after it. An IPv6 literal always has at least two colons, so it passes through whole and is left to IPAddress.TryParse as it is today, brackets included.

The next decision is to settle literals before names. The rule for a bare name is that it contains no dot, and an IPv6 literal usually contains none either. The parser also accepts an IPv4 address written as a single number, which has no dot. If the name rule came first, a public address in that single-number form would turn private. With the parse first, IsPrivateAddress alone decides for every literal, just as it does now, and the name rules see only text that is not an address.

IsLocalNetworkName then holds the name rules. It compares the endings without regard to case, as the present code does, and otherwise calls a name local when it has neither a dot nor a colon. The separate test for localhost becomes unnecessary because localhost is itself a name without a dot. The colon condition is there for text that is neither a name nor an address the parser takes, such as a mistyped IPv6 address. That counts as public today, and I see no reason to give it a new meaning.

With the new lines, "churchserver" has no port to remove, does not parse, and has no dot, so it is private, and Decide returns ShowControls false, ShowToggle false and the reason Private. "localhost:3306" is cut to "localhost" and ends the same way. "db.example.org:3306" is cut to "db.example.org", matches no ending, contains a dot, and stays public, so an internet host with a port still gets the offer it gets today.

Some edges deserve a thought. Every ending begins with a dot, so "db.plan" does not match .lan, and "db.home.example.org" does not match .home because only the end counts. A host that consists only of a port, like ":3306", becomes empty after the cut and falls under the existing rule that an empty host is private. That seems the honest reading, since no host was named. A colon with nothing after it, as when a port is half typed, is removed too.

One behaviour does change for a setup I can imagine: a bare name that the server really reaches, because both share a network. Decide would have offered the toggle there and now will not. I accept that, because private addresses and .local names are already turned down whatever serverReachedDatabase says, and a bare name belongs in the same group. Hosted databases are decided by their kind, according to the summary, so they do not come to this test.

IsPrivateHost is also used by the cloud notification code, which checks login.Host with it and afterwards passes the addresses it looks up to IsPrivateResolution. The signature stays, so that keeps compiling. A bare name or a .lan name is now settled by the first check instead of going on to a lookup, which probably means the sending side and the tab agree sooner about the same database. Whether anything else shows the Unverified reason for such hosts still has to be checked, but it could only see it less often.

A test should pin the new private cases one by one: a bare name, a bare name with a trailing dot, each of the five new endings in mixed case, and localhost and a private IPv4 address with a port. It should pin the public side as firmly: a dotted internet name with and without a port, a public IPv6 literal, a public IPv4 address written as one number, and "db.plan". One case through Decide, "churchserver" with serverReachedDatabase both false and true, should give the Private offer each time. The four old endings belong there too, since their checks move into a table. The comments also have to follow, because the sentence that all other names count as public stops being true as it stands.

@@ -2,8 +2,9 @@
  * Decides whether the Notifications tab offers cloud sending for a church database, and classifies
  * hosts and IP addresses as private or public. Decide turns the database kind, host and whether
  * the server reached the database into a CloudNotificationOffer, using IsPrivateHost, which in
- * turn uses IsPrivateAddress for IP literals. ThisPcShouldWatch reads that offer to choose the
- * local watcher's state.
+ * turn uses IsPrivateAddress for IP literals and IsLocalNetworkName for names that only the
+ * church's own network can look up. ThisPcShouldWatch reads that offer to choose the local
+ * watcher's state.
  */
 using System;
 using System.Net;
@@ -44,6 +45,24 @@
     public const string ReasonReachable = "Reachable";
 
     /// <summary>
+    /// Endings that are only looked up inside one network: the reserved ones, and those that
+    /// routers and office networks commonly hand out. Each starts with its dot, so ".lan" does not
+    /// match a name that ends in ".plan".
+    /// </summary>
+    private static readonly string[] LocalNameSuffixes =
+    {
+        ".local",
+        ".localhost",
+        ".internal",
+        ".localdomain",
+        ".lan",
+        ".home",
+        ".home.arpa",
+        ".corp",
+        ".intranet",
+    };
+
+    /// <summary>
     /// Whether the PC this form is open on should show its own local watcher enabled. Without an
     /// offer, or when the cloud switch is not offered, it stays switched on.
     /// </summary>
@@ -58,7 +77,9 @@
     /// The checks run in order: ThisPc never offers, Hosted always offers with the toggle, and a
     /// private host never offers. Any other case offers controls but waits on serverReachedDatabase
     /// for the toggle. For example, a public host the server has not yet reached gives ShowControls
-    /// true, ShowToggle false and Reason "Unverified".
+    /// true, ShowToggle false and Reason "Unverified". A host that only means something on the
+    /// church's own network, such as "churchserver" or "office-pc.lan", gives both false and Reason
+    /// "Private", with or without a port after it.
     /// </summary>
     public static CloudNotificationOffer Decide(CloudDatabaseKind kind, string host, bool serverReachedDatabase)
     {
@@ -70,6 +91,9 @@
         {
             return new CloudNotificationOffer(true, true, ReasonHosted);
         }
+        // A host that lives only on the church's network is turned down before
+        // serverReachedDatabase is looked at, so the switch is not left waiting for a connection
+        // that is not going to come.
         if (IsPrivateHost(host))
         {
             return new CloudNotificationOffer(false, false, ReasonPrivate);
@@ -82,26 +106,28 @@
         return new CloudNotificationOffer(true, true, ReasonReachable);
     }
 
+    /// <summary>
+    /// Whether the host is on a local network rather than on the internet. The host is taken as it
+    /// was typed, and a port after it makes no difference. An IP literal is judged by its address
+    /// and a name by its form. Nothing is resolved, so a name that does not look local counts as
+    /// public.
+    /// </summary>
     public static bool IsPrivateHost(string host)
     {
-        // The trailing dot is removed so "localhost." matches, and an empty or null host counts as
-        // private.
-        var value = (host ?? string.Empty).Trim().TrimEnd('.');
+        // The port goes first, so that the trailing dot is at the end when it is removed and both
+        // "localhost." and "localhost.:3306" match. An empty or null host counts as private.
+        var value = WithoutPort((host ?? string.Empty).Trim()).TrimEnd('.');
         if (value.Length == 0)
         {
             return true;
         }
-        if (value.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || value.EndsWith(".local", StringComparison.OrdinalIgnoreCase)
-            || value.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase)
-            || value.EndsWith(".internal", StringComparison.OrdinalIgnoreCase)
-            || value.EndsWith(".localdomain", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        // Only IP literals are checked against address ranges. Other names are not resolved here
-        // and count as public.
-        return IPAddress.TryParse(value, out var literal) && IsPrivateAddress(literal);
+        // Literals are settled before the name rules. An IPv6 address, or an IPv4 address written
+        // as a single number, has no dot and would otherwise pass for a bare computer name.
+        if (IPAddress.TryParse(value, out var literal))
+        {
+            return IsPrivateAddress(literal);
+        }
+        return IsLocalNetworkName(value);
     }
 
     /// <summary>
@@ -124,6 +150,46 @@
             }
         }
         return !any;
+    }
+
+    /// <summary>
+    /// Takes a trailing ":port" off a typed host. Text without a port comes back unchanged, and so
+    /// does anything after the colon that is not a number.
+    /// </summary>
+    private static string WithoutPort(string host)
+    {
+        var colon = host.IndexOf(':');
+        // More than one colon means an IPv6 literal, which is left whole for IPAddress.TryParse.
+        if (colon < 0 || colon != host.LastIndexOf(':'))
+        {
+            return host;
+        }
+        for (var i = colon + 1; i < host.Length; i++)
+        {
+            if (host[i] < '0' || host[i] > '9')
+            {
+                return host;
+            }
+        }
+        return host.Substring(0, colon).TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether a name, already known not to be an IP literal, can only be looked up on the local
+    /// network: it has one of the local endings, or it is a bare computer name such as
+    /// "churchserver" or "localhost".
+    /// </summary>
+    private static bool IsLocalNetworkName(string name)
+    {
+        foreach (var suffix in LocalNameSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        // A colon still in the text means a mistyped address or port, not a computer name.
+        return name.IndexOf('.') < 0 && name.IndexOf(':') < 0;
     }
 
     public static bool IsPrivateAddress(IPAddress address)
